The airport and route waypoint models carry positions, but they cannot say how far apart two points are or in which direction one lies from the other. Anything that fills a route's heading and distance, or measures from an airport to a waypoint, has to do its own spherical maths on raw latitude and longitude. The models should give the great-circle distance in nautical miles and the initial true bearing in degrees between points. An airport without stored coordinates should give no answer rather than a wrong one. The stored columns and the existing leg fields must stay as they are.

Today `Airports` is a plain column mapping. Its `Latitude` and `Longitude` are `double?`, and the importer leaves them null until it finds a runway or boundary; it even checks `airport.Longitude == null` before setting them. `RouteWaypoint` holds non-nullable `latitude`, `longitude`, `heading`, `distance` and `leg` doubles, but it has no behaviour. The map code compares airport latitudes and longitudes against `wlat`/`elat` and `wlng`/`elng` bounds, so the coordinates are decimal degrees. The file has no way to turn two such points into a distance or a bearing. That is the core question for a route, and the model is where it belongs.

I add two small instance methods to each of the two positioned types. Both delegate to one internal static helper class at the end of the namespace. The helper holds the mean earth radius in nautical miles, 3440.065, and two functions. One is the haversine distance. The other is the initial bearing, computed with `Math.Atan2` and normalised with `(bearing + 360.0) % 360.0`, so the result lies in [0, 360). Keeping the trigonometry in one place means the airport and waypoint variants cannot drift apart.

On `Airports` the methods take a plain latitude and longitude and return `double?`. They return null when either stored coordinate is missing. An airport imported without boundaries or runways has no position, and treating that as 0,0 would give a confident but meaningless thousands of miles. On `RouteWaypoint` the methods take another `RouteWaypoint` and return a plain `double`, because that type's coordinates cannot be null. Each method is a single expression over `latitude`/`longitude` and `next.latitude`/`next.longitude`.

I add no new properties to `Airports`. There is a DevExtreme `Form<Airports>()` in a partial view, and depending on how its items are built, a new readable property could surface as a form field. EF Core would also look at any new property with a setter. Methods are invisible to both, so the `[Column]` mapping and the `airports` table stay untouched. For the same reason, the waypoint methods do not write into `heading`, `distance` or `leg`. Those fields are filled by the data controller when waypoints are added, and whether `leg` means a single leg or a running total is that caller's business. The methods only compute and return values, and their doc comments say so.

I considered a method that fills a whole waypoint list in place, or a "from previous" setter. That would make the model decide the meaning of `distance` versus `leg` and would silently overwrite what callers already store. Returning values keeps every current caller compiling and getting exactly what it gets now. New callers can choose what to store.

One edge case comes from the existing comment on `RouteWaypoint`: unset numeric fields read as zero. An unset waypoint therefore sits at 0°N 0°E, and `DistanceTo` measures from there. I extend that comment so it says this, and that the coordinates are decimal degrees. The summary at the top of the file also needs to mention the new capability, and the distance and bearing functions need `System.Math`, so `using System;` joins the imports. Across the 180° meridian the haversine term is unaffected, because sin² of half of 359° equals sin² of half of −1°. The bearing comes out eastward, as it should, because sin(−359°) is positive. For identical points, `Atan2(0, 0)` is 0, so the bearing is 0° and the distance 0. The `Math.Min(1.0, ...)` clamp keeps rounding from pushing the argument of `Asin` past 1 for antipodal points.

Two examples show the values. For a waypoint at 0,0 and another at 1,0, the present code only offers the four coordinate doubles. With the new methods, `DistanceTo` gives a = sin²(0.0087266) ≈ 7.615e-5 and √a ≈ 0.0087265, so 2 × 3440.065 × asin(0.0087265) ≈ 60.04 NM. `BearingTo` has dλ = 0, so y = 0 and x = sin(φ2) > 0, which gives 0°. Moving the second point to 0,1 gives the same 60.04 NM. The bearing there is x = cos 0 · sin 0 − sin 0 · … = 0 and y = sin(1°) > 0, so atan2 gives 90°.

For an `Airports` row whose `Latitude` is null, `DistanceTo(50.0, 8.0)` and `BearingTo(50.0, 8.0)` both return null. A row with both coordinates set returns the same numbers as the waypoint form for the same pair of positions.

A test should pin down the one-degree cases above (≈60.04 NM, 0° and 90°). It should check that a point due west gives 270° rather than −90°, and that identical points give 0 and 0. It should cover the antimeridian pair 0,179.5 to 0,−179.5, which should be about 60 NM at 90°. It should check that an airport with a null `Latitude` or a null `Longitude` yields null from both methods. Finally, it should confirm that calling the waypoint methods leaves `heading`, `distance` and `leg` unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds the airports table mapping plus two plain types without table attributes: RouteWaypoint,
  * one point of a route with position, leg values and text fields, and AirportWeather, a pair of
- * report strings. Only Airports is bound to stored columns.
+ * report strings. Only Airports is bound to stored columns. Airports and RouteWaypoint can also
+ * give the great-circle distance (nautical miles) and initial true bearing (degrees) to another
+ * position; the spherical-earth maths lives in RouteGeometry at the end of this file.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection.Metadata.Ecma335;
 
@@ -43,12 +46,35 @@
         public string Boundaries { get; set; }
         [Column("metadata")]
         public string Metadata { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in nautical miles to the given position, or null when this
+        /// airport has no stored latitude or longitude.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!Latitude.HasValue || !Longitude.HasValue)
+                return null;
+            return RouteGeometry.DistanceNm(Latitude.Value, Longitude.Value, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Initial true bearing in degrees (0 up to 360) to the given position, or null when this
+        /// airport has no stored latitude or longitude.
+        /// </summary>
+        public double? BearingTo(double latitude, double longitude)
+        {
+            if (!Latitude.HasValue || !Longitude.HasValue)
+                return null;
+            return RouteGeometry.InitialBearing(Latitude.Value, Longitude.Value, latitude, longitude);
+        }
     }
     public class RouteWaypoint
     {
         /// <summary>
         /// These properties are non-nullable, so an unset numeric field reads as zero rather than
-        /// null.
+        /// null; an unset position is therefore 0,0 and DistanceTo or BearingTo measure from there.
+        /// Latitude and longitude are expected in decimal degrees.
         /// </summary>
         public int id { get; set; }
         public int type { get; set; }
@@ -67,6 +93,19 @@
         public double leg { get; set; }
         public string current { get; set; }
         public string eta { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in nautical miles to the next waypoint. Only computes the value;
+        /// the stored heading, distance and leg are left as they are.
+        /// </summary>
+        public double DistanceTo(RouteWaypoint next) =>
+            RouteGeometry.DistanceNm(latitude, longitude, next.latitude, next.longitude);
+
+        /// <summary>
+        /// Initial true bearing in degrees (0 up to 360) to the next waypoint.
+        /// </summary>
+        public double BearingTo(RouteWaypoint next) =>
+            RouteGeometry.InitialBearing(latitude, longitude, next.latitude, next.longitude);
     }
 
     public class AirportWeather
@@ -78,4 +117,34 @@
         public string TAF { get; set; }
 
     }
+
+    internal static class RouteGeometry
+    {
+        // Mean earth radius in nautical miles.
+        private const double EarthRadiusNm = 3440.065;
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
+        public static double DistanceNm(double lat1, double lon1, double lat2, double lon2)
+        {
+            double phi1 = ToRadians(lat1);
+            double phi2 = ToRadians(lat2);
+            double dPhi = ToRadians(lat2 - lat1);
+            double dLambda = ToRadians(lon2 - lon1);
+            double a = Math.Sin(dPhi / 2) * Math.Sin(dPhi / 2)
+                + Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(dLambda / 2) * Math.Sin(dLambda / 2);
+            return 2 * EarthRadiusNm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        public static double InitialBearing(double lat1, double lon1, double lat2, double lon2)
+        {
+            double phi1 = ToRadians(lat1);
+            double phi2 = ToRadians(lat2);
+            double dLambda = ToRadians(lon2 - lon1);
+            double y = Math.Sin(dLambda) * Math.Cos(phi2);
+            double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLambda);
+            double bearing = Math.Atan2(y, x) * 180.0 / Math.PI;
+            return (bearing + 360.0) % 360.0;
+        }
+    }
 }
